The map header's side buttons drift and pile up state on repeated refreshes. The special-offer refresh runs on resume and from other screens, and every time it ends with the offer hidden, the turn-reward button climbs another 400 units, so it soon leaves the screen. It also never comes back down when an offer reappears. An offer that runs out while the map is open stays on screen until something else happens to refresh it. Each animation refresh of the reward button opens a new Spine track. The header should keep a stable layout however often it is refreshed, follow the offer's expiry by itself, and keep one loop on the reward button.

Today `RefreshSpecialOffer` starts by calling `SpecialOfferButton.SetActive (false)`. It then reads `M_GameData.GetSpecialOffer()`, calls `GetSpecialOfferTime()`, reads the flag again, and turns the button back on if the flag is still set. When the offer ends up hidden, it runs `TurnRewardButton.transform.localPosition += Vector3.up * 400f`. That is a relative move with no memory of where the button started. The old comment even admits that the shift adds up on every call that ends with the offer hidden.

The method is public and called more than once. On Android it is called alongside `checkTime` from the platform glue, probably on resume or after purchases. So in a session with no offer, the reward button climbs by 400 on every such call. If the base local y is Y, three calls put it at Y+400, Y+800 and Y+1200. The opposite case is broken too. If an offer appears after the button was raised, nothing moves it back down, so the offer button and the reward button can overlap or leave a gap.

The fix is to remember the scene position of the reward button once, in `Start`, right after the button is found. From then on every placement is computed from that base: the base itself when the offer shows, and the base plus the same 400 units when it is hidden. With that, the three calls above all give Y+400. I also track whether the button is currently raised and whether it has been placed at all. A refresh that does not change visibility then leaves the button alone. The first placement in `Start` is instant, so the header does not slide on load. Later changes slide with DOTween, since `DG.Tweening` is already imported, and `DOMove` is already used elsewhere to fly hearts to `m_HeartPos`. Before each new slide I kill any tween still running on that transform. A quick show-hide-show then starts from wherever the button is, rather than fighting an older tween. A small `OnDestroy` kills a tween that might still be running when the header goes away.

I considered a simpler fix: keep the relative move and undo it by subtracting 400 when the offer shows. That keeps the code shape but still depends on every past call having been balanced. An absolute target derived from a stored base cannot drift, so I prefer it.

Expiry is the second gap. `GetSpecialOfferTime` is called just before the flag is read a second time, which strongly suggests it updates or clears the flag once the offer has run out. That is probably how an expired offer disappears today, but it only happens when someone calls `RefreshSpecialOffer`. Inside the header, only `Start` does. With the map left open, an offer with three seconds left stays clickable indefinitely. I add a countdown to `Update` that calls `RefreshSpecialOffer` every five seconds, so such an offer disappears within about five seconds of running out. The reward button then slides into its slot over 0.3 seconds.

The countdown sits outside the `isTimerStart` block, on purpose. That flag belongs to the heart timer and is false only while hearts are full. Tying the offer check to it would stop offer rechecks exactly when hearts are full, which has nothing to do with the offer. I use a separate field and constant rather than reusing `m_time`. `m_time` is rewritten by `checkTime` and `ShowHeart` with values that mean "seconds until the next heart recheck".

Periodic refreshes expose a third problem in the old method. It always switched the button off, and then on again if the offer was still set. Doing that every five seconds would re-run the button's `OnDisable`/`OnEnable`, which probably restarts any animation or effect on it. So the new version works out the visibility first and calls `SetActive` only when `activeSelf` differs from it.

`addListener(SpecialOfferButton)` used to run on every refresh that showed the offer. The listener is a plain assignment through `EventTriggerListener.Get(...).onClick`, so repeating it was harmless, but it does not belong in a method that now runs every few seconds. I move it to `Start`, next to the other `addListener` calls. Wiring a hidden button changes nothing, because a hidden button cannot be clicked, and `OnButtonClick` still tells senders apart by reference.

On resume, `OnApplicationPause(false)` currently runs only `checkTime` inside a try with an empty catch. An offer can easily expire during a pause, so I recheck it there too and restart the five-second countdown from that moment. The new call sits in its own try block, so an exception from `checkTime` cannot skip it, and failures are still swallowed as the existing code does. This matters on startup too: Unity can deliver `OnApplicationPause` before `Start`, when `SpecialOfferButton` is still null. That exception is swallowed, and because nothing has been placed yet, the first real placement still happens in `Start`. The Android glue probably also calls `RefreshSpecialOffer` around resume. A double call is harmless now, because the second one finds nothing to change.

The same pile-up exists in `RefreshTurnRewardButtonAnimation`. It calls `SetAnimation( Index_Anim++, ... )`, so every call opens a new, higher Spine track and never clears the lower ones. Higher tracks win on shared bones, so the latest loop shows. But three calls with `GetTurnRewardCosts()` above 0 leave "ZP_XH" looping on tracks 0, 1 and 2 at once, and the state keeps growing. The turntable popup calls this after spins, so it keeps happening for the whole session. The new version always uses track 0, which is what the first call used before. It remembers the name of the loop last set and calls `SetAnimation` only when the wanted name differs. Those same three calls now give a single `SetAnimation` on track 0, and the running loop is not restarted. When the cost drops to 0 and "ZP_XH2" is wanted, it replaces "ZP_XH" on that track. The choice between the two names is unchanged.

`Index_Anim` is private and used nowhere else, so it goes away, along with its comment. Its place holds the new state: the last loop name, the track constant, the stored base position, the raised and placed flags, the 400-unit raise, the slide time, and the recheck interval with its countdown. The class header comment gains a sentence about the periodic offer recheck. The comments inside both refresh methods are rewritten, since the old ones describe the accumulating shift and the growing track index.

Callers keep what they rely on. `RefreshSpecialOffer` and `RefreshTurnRewardButtonAnimation` keep their names, signatures and public access. `checkTime`, `m_HeartPos` and `Instance` are untouched. `Start` still runs `RefreshTurnRewardButtonAnimation` after fetching `m_SpinAnimation`, and `RefreshSpecialOffer` after `checkTime`. The base position is read before either refresh can place the button.

A test should call `RefreshSpecialOffer` several times with the offer off and check that the reward button stays exactly 400 local units above its scene position. It should then switch the offer on and check that the button returns to the base and the offer button shows. With the offer expiring while the map is open, the button should hide after at most one recheck interval. For the animation, repeated calls with an unchanged cost should leave a single entry on track 0, and a change of cost should swap the loop name there.

@@ -4,7 +4,9 @@
  * instance in Instance. Start looks up the children under "Scaler", wires clicks, then runs
  * checkTime and RefreshSpecialOffer, which need those lookups done first. Update counts m_time
  * down and calls checkTime whenever it drops below zero, and checkTime also runs on resume from
- * pause. Clicks on gold, heart, offer and reward spawn the matching dialog prefab at the origin.
+ * pause. Update also rechecks the special offer every few seconds, so an offer that runs out while
+ * the map is open is hidden and the reward button takes its slot. Clicks on gold, heart, offer and
+ * reward spawn the matching dialog prefab at the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,13 +101,53 @@
 
 		SkeletonAnimation m_SpinAnimation;
 		/// <summary>
-		/// Track index for the next SetAnimation on the reward button; grows by one per call and is
-		/// never reset.
-		/// </summary>
-		int Index_Anim;
+		/// Name of the loop last set on the reward button, so RefreshTurnRewardButtonAnimation sets
+		/// it again only when it changes; null until the first call.
+		/// </summary>
+		string m_SpinAnimName;
+		/// <summary>
+		/// Spine track that carries the reward button loop; each new loop replaces the last one.
+		/// </summary>
+		const int SpinTrack = 0;
+
+		/// <summary>
+		/// Local position of the reward button as laid out in the scene, read once in Start. Every
+		/// placement is computed from it, so refreshes never add up.
+		/// </summary>
+		Vector3 m_TurnRewardBasePos;
+		/// <summary>
+		/// True while the reward button sits in the raised slot left free by a hidden offer.
+		/// </summary>
+		bool m_TurnRewardRaised;
+		/// <summary>
+		/// False until the first placement, which is instant; later placements slide.
+		/// </summary>
+		bool m_TurnRewardPlaced;
+		/// <summary>
+		/// Local units the reward button moves up while the special offer is hidden.
+		/// </summary>
+		const float TurnRewardRaise = 400f;
+		/// <summary>
+		/// Seconds the reward button takes to slide between its two slots.
+		/// </summary>
+		const float TurnRewardMoveTime = 0.3f;
+		/// <summary>
+		/// Seconds between rechecks of the special offer while the map is open.
+		/// </summary>
+		const float SpecialOfferCheckInterval = 5f;
+		/// <summary>
+		/// Seconds left before Update rechecks the special offer.
+		/// </summary>
+		float m_SpecialOfferCheck = SpecialOfferCheckInterval;
 
 		void Awake () {
 			Instance = this;
+		}
+
+		void OnDestroy () {
+			// Stops a slide of the reward button that may still be running.
+			if (TurnRewardButton != null)
+				TurnRewardButton.transform.DOKill ();
 		}
 
 		// Use this for initialization
@@ -129,6 +171,10 @@
 			m_timeStamp = PlayerPrefs.GetFloat ("TimeStamp", 0);
             SpecialOfferButton = m_transform.FindChild("SpecialOfferButton").gameObject;
             TurnRewardButton = m_transform.FindChild("TurnRewardButton").gameObject;
+            // The scene position is the base for every later placement by RefreshSpecialOffer.
+            m_TurnRewardBasePos = TurnRewardButton.transform.localPosition;
+            // Wired once here; the button is only shown while the offer lasts.
+            addListener(SpecialOfferButton);
 
             // Fetched before RefreshTurnRewardButtonAnimation, which sets its state.
             m_SpinAnimation = TurnRewardButton.GetComponentInChildren<SkeletonAnimation>();
@@ -153,6 +199,9 @@
         // Update is called once per frame
         void Update ()
 		{
+			// Runs whatever the heart timer does, since isTimerStart only concerns hearts.
+			UpdateSpecialOfferCheck ();
+
 			if (isTimerStart)
 			{
 				m_time -= Time.deltaTime;
@@ -188,6 +237,17 @@
 				}
 				catch
 				{}
+
+				// The offer may have run out during the pause, so it is rechecked now and the
+				// periodic countdown restarts from here; kept apart so a failing checkTime does not
+				// skip it.
+				m_SpecialOfferCheck = SpecialOfferCheckInterval;
+				try
+				{
+					RefreshSpecialOffer ();
+				}
+				catch
+				{}
 			}
 		}
 
@@ -271,38 +331,77 @@
 
 
     public  void RefreshTurnRewardButtonAnimation() {
-        // Each call sets a looping animation on a new, higher track index: "ZP_XH" while
-        // GetTurnRewardCosts is above 0, "ZP_XH2" otherwise.
-        if( M_GameData.GetTurnRewardCosts() > 0 ) {
-            m_SpinAnimation.state.SetAnimation( Index_Anim++, "ZP_XH" ,true);
-        } else {
-            m_SpinAnimation.state.SetAnimation( Index_Anim++, "ZP_XH2" ,true);
+        // Loops "ZP_XH" while GetTurnRewardCosts is above 0 and "ZP_XH2" otherwise, always on
+        // SpinTrack; the loop is set only when it differs from the one already playing, so
+        // repeated calls neither pile up tracks nor restart the loop.
+        string animName = M_GameData.GetTurnRewardCosts() > 0 ? "ZP_XH" : "ZP_XH2";
+        if( animName != m_SpinAnimName ) {
+            m_SpinAnimation.state.SetAnimation( SpinTrack, animName ,true);
+            m_SpinAnimName = animName;
         }
     }
 
 
     public void RefreshSpecialOffer() {
 
-	    // The button starts hidden, and the offer flag is read again after GetSpecialOfferTime, so
-	    // it shows only if still set after that call.
-	    SpecialOfferButton.SetActive (false);
-
-        bool specialOfferHidden = true;
+	    // The offer flag is read again after GetSpecialOfferTime, so the button shows only if it is
+	    // still set after that call; an offer that has run out is hidden on the next refresh.
+        bool showOffer = false;
 
         if (M_GameData.GetSpecialOffer()) {
             M_GameData.GetSpecialOfferTime();
-            if (M_GameData.GetSpecialOffer()) {
-                SpecialOfferButton.SetActive(true);
-                specialOfferHidden = false;
-                addListener(SpecialOfferButton);
-            }
-        }
-
-        if( specialOfferHidden ) {
-            // Moves the reward button up 400 local units; the shift adds up on every call that
-            // ends with the offer hidden.
-            TurnRewardButton.transform.localPosition += Vector3.up * 400f;
+            showOffer = M_GameData.GetSpecialOffer();
+        }
+
+        // Changed only when the visibility really changes, so the periodic rechecks do not switch
+        // the button off and on again every few seconds.
+        if (SpecialOfferButton.activeSelf != showOffer) {
+            SpecialOfferButton.SetActive(showOffer);
+        }
+
+        bool specialOfferHidden = !showOffer;
+
+        if( !m_TurnRewardPlaced || specialOfferHidden != m_TurnRewardRaised ) {
+            // The reward button moves into the slot of a hidden offer and back down when the
+            // offer shows; its place comes from the base position, so repeated calls give the
+            // same layout instead of adding up.
+            PlaceTurnRewardButton(specialOfferHidden);
         }        
+    }
+
+    /// <summary>
+    /// Puts the reward button at its base position, or TurnRewardRaise local units above it when
+    /// raised is true. The first placement is instant; later ones slide, starting from wherever
+    /// an earlier slide left the button.
+    /// </summary>
+    void PlaceTurnRewardButton(bool raised) {
+        Vector3 target = m_TurnRewardBasePos;
+        if (raised) {
+            target += Vector3.up * TurnRewardRaise;
+        }
+
+        Transform rewardTransform = TurnRewardButton.transform;
+        rewardTransform.DOKill();
+        if (m_TurnRewardPlaced) {
+            rewardTransform.DOLocalMove(target, TurnRewardMoveTime);
+        } else {
+            rewardTransform.localPosition = target;
+        }
+
+        m_TurnRewardRaised = raised;
+        m_TurnRewardPlaced = true;
+    }
+
+    /// <summary>
+    /// Counts down to the next special-offer recheck and runs RefreshSpecialOffer once the
+    /// countdown passes zero, then starts it again from SpecialOfferCheckInterval.
+    /// </summary>
+    void UpdateSpecialOfferCheck() {
+        m_SpecialOfferCheck -= Time.deltaTime;
+        if (m_SpecialOfferCheck < 0) {
+            m_SpecialOfferCheck = SpecialOfferCheckInterval;
+            RefreshSpecialOffer();
+        }
     }
 
     private void addListener(GameObject m_obj)
